Catalogs can only be moved between systems one at a time: each export request takes a single catalog and each import request creates a single one, so moving a set means repeating both steps for every catalog. I want to export a chosen set of catalogs into one JSON file and import that file in one request. An export that cannot load every chosen catalog should fail as a whole. On import, one bad catalog should not stop the rest, and the response should say per catalog what happened. The existing single-catalog and category requests must behave as they do now.

Today a catalog export takes exactly one ID. ExportCatalogJson builds a name from it, loads one CatalogsXML object through GetCatalogXMLData, serializes it, has CreateFileFromString write it and returns the result of DownloadExportedJSON. The import side mirrors that: one file text is deserialized into one CatalogsXML, and the int from the importer goes back to the caller. Nothing in between can express a set, so someone moving ten catalogs makes ten exports, ten uploads and ten imports.

The need is a file that carries several catalogs, one request that makes it and one that reads it. I keep the existing single-catalog requests and their file content as they are, because files already saved from ExportCatalogJson have to stay importable and whoever calls ImportCatalogJson expects one int back. The set therefore gets its own pair of actions, ExportCatalogsJson and ImportCatalogsJson, rather than a second meaning for the old ones.

Teaching ImportCatalogJson to accept both shapes is tempting, but the answer would then be a number for one file and a list for another. Deciding which shape a text has would also depend on how CatalogsXML itself serializes, and I would rather not lean on that. With separate actions the expected shape is known before the text is parsed.

The file is a JSON array of small entries, each with a CatalogID and a Catalog. Catalog is the same CatalogsXML that a single export writes, loaded with the same arguments. A bare array of CatalogsXML would be shorter, but then the import could only report on "the third item". Carrying the source ID lets the response tie each outcome to the catalog the user picked. The entry type stays private to the controller, though its property names become part of the file format.

Take catalogs 42 and 57. Under the present code they are two requests, named Catalog-42 and Catalog-57, each carrying one serialized catalog. Under the new code one request with both IDs yields an array whose first entry has CatalogID 42 and whose second has CatalogID 57. If the IDs arrive as 42, 57, 42, Distinct drops the repeat and the file still has two entries, so importing it does not create catalog 42 twice.

Both catalog exports need the same steps: load with the trimmed culture identifier, strip the name, serialize, write, send. Copying that block a second time would let the two drift apart, so I move it into LoadCatalogXML and SendAsJsonFile and have ExportCatalogJson use them too. For catalog 42 the single export still gets the name Catalog-42 and the same serialized content. A session without an InfoPipe still throws inside the try, only now from within the loading step.

The choice between passing an extended exception through and wrapping any other in ExceptionUnknownAdminSave is written out twice, in the category export and the catalog export. The new actions need it three more times, so it becomes CreateErrorDTO and the two existing catches call it. The category export still answers without AllowGet and the catalog export still answers with it; only the construction of the object is shared.

The name of the new file needs some thought. Joining all the IDs would make it grow with the selection and eventually hit a path limit. The first ID plus a count would give the same name to different selections. The file passes through a shared temporary folder on its way out, according to the comment at the top, so equal names matter. I use a timestamp down to the millisecond, formatted with the invariant culture, giving for example Catalogs-20240305-141502123. Two requests in the same millisecond could still meet, which I accept as very unlikely.

A set export is all or nothing. If one catalog throws while loading, or comes back as null, the request ends in the error object and no file is written, because serializing starts only after every entry is loaded. Skipping the bad one would hand the user a file that looks complete and is not, and they would probably notice only on the other system. An empty selection also ends in the error object, since a file with no catalogs is useless.

Import is the opposite case, since each catalog imported is already a change to the target system. I see nothing here that wraps several ImportCatalogJson calls in one transaction, so stopping at the first failure would leave some catalogs in place with no word about which. Each entry is therefore imported in its own try, with its own DataImportManager as a single import has. A failure is logged with its source ID and the loop goes on.

The response is a list in file order. If 42 is imported as 108 and 57 fails, the first item has SourceCatalogID 42, CatalogID 108 and a null Error, and the second has SourceCatalogID 57, a null CatalogID and an error object. The int is passed on as the importer returns it. Whether the importer ever signals failure through a special number instead of an exception still has to be checked; the single import has the same question and does not interpret the number either.

The shape of the file is checked before anything is imported. An empty text probably deserializes to null, an empty array has no entries, and an array of unrelated objects gives entries whose Catalog is null. All of these raise InvalidDataException and return one error object, with nothing changed in the system. A single-catalog file sent to the new import is refused the same way, either by the deserializer or by this check. Here, unlike the single import, failures are caught, because the caller has to tell a rejected file from a list of outcomes.

Memory is the main cost. All chosen catalogs are held at once and then serialized into one string, so a large selection with data included is heavier than the same exports done separately. Streaming them would mean not using CreateFileFromString, and then the set file might be written differently from the files the import already reads. I prefer one way of writing files until size proves to be a real problem.

Tests should pin that a single export still yields Catalog-42 with the same content as before, and that exporting 42, 57, 42 gives two entries in that order. They should also cover an empty selection, one catalog that cannot be loaded, a round trip of two catalogs, and an import whose first entry fails while the second still gets an ID. A last case is an array of empty objects, which must return an error without a single call to the importer.

@@ -4,11 +4,16 @@
  * the file. A catalog export then goes straight to DownloadExportedJSON, which looks for that name
  * under StorageManager's temporary gallery path, reads it into memory, deletes it and sends it as
  * an attachment. An import reads an uploaded file's text through DataImportManager and passes it,
- * with the session's InfoPipe, to the category service or the catalog importer. Export failures
- * are logged and returned as an ErrorDTO; import failures are not caught here.
+ * with the session's InfoPipe, to the category service or the catalog importer. Several catalogs
+ * can also travel in one file: ExportCatalogsJson writes it and ImportCatalogsJson reads it back,
+ * importing each catalog on its own. Failures of an export or of a several-catalog import are
+ * logged and returned as an ErrorDTO; failures of the other two imports are not caught here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Web.Hosting;
 using System.Web.Mvc;
 using AlbeRio;
@@ -29,6 +34,18 @@
     /// </summary>
     public class ExportImportController : Controller
     {
+        #region CatalogExportEntry
+        /// <summary>
+        /// One catalog inside a file that holds several. The file is a JSON array of these, so the
+        /// property names are part of its format.
+        /// </summary>
+        private class CatalogExportEntry
+        {
+            public long CatalogID { get; set; }
+            public CatalogsXML Catalog { get; set; }
+        }
+        #endregion
+
         #region global variable
         /// <summary>
         /// Created once per controller instance; ImportCategory is its only user.
@@ -43,6 +60,47 @@
         public ExportImportController()
         {
             _categoryService = new CategoryService();
+        }
+        #endregion
+
+        #region Shared steps
+        // Loads one catalog in the form that both catalog exports write.
+        private static CatalogsXML LoadCatalogXML(long catalogID, bool isIncludeData, InfoPipe infoPipe)
+        {
+            DataExportManager export = new DataExportManager();
+            // The culture identifier is trimmed before it is passed to the export.
+            return export.GetCatalogXMLData(catalogID, isIncludeData, infoPipe.CultureIdentifier.Trim());
+        }
+
+        // Writes the content to a temporary JSON file and answers with that file.
+        private ActionResult SendAsJsonFile(object content, string FileName)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                FileName = FileName.Replace(invalidChar.ToString(), string.Empty);
+            }
+
+            string exportFile = Newtonsoft.Json.JsonConvert.SerializeObject(content);
+
+            if (!string.IsNullOrEmpty(exportFile))
+            {
+                DataExportManager DataExport = new DataExportManager();
+                DataExport.CreateFileFromString(exportFile, FileName, "json");
+            }
+
+            return DownloadExportedJSON(FileName);
+        }
+
+        // Extended exceptions reach the client as they are; any other exception is wrapped first
+        // so ErrorDTO always gets an ExceptionExtended.
+        private static ErrorDTO CreateErrorDTO(Exception ex)
+        {
+            if (ex is ExceptionExtended)
+            {
+                return new ErrorDTO(ex as ExceptionExtended);
+            }
+
+            return new ErrorDTO(new ExceptionUnknownAdminSave(ex));
         }
         #endregion
 
@@ -84,16 +142,7 @@
             {
                 Logger.WriteExceptionError("AdminController - ExportCategory()", ex, "The attempt to Export Category had failed!");
 
-                // Extended exceptions reach the client as they are; any other exception is wrapped
-                // first so ErrorDTO always gets an ExceptionExtended.
-                if (ex is ExceptionExtended)
-                {
-                    return Json(new ErrorDTO(ex as ExceptionExtended));
-                }
-                else
-                {
-                    return Json(new ErrorDTO(new ExceptionUnknownAdminSave(ex)));
-                }
+                return Json(CreateErrorDTO(ex));
             }
         }
         #endregion
@@ -110,36 +159,18 @@
         {
             try
             {
-                // For catalog 42 the name is "Catalog-42", which the stripping loop leaves
-                // unchanged.
+                // For catalog 42 the name is "Catalog-42", which has no characters to strip.
                 string FileName = "Catalog-" + catalogID;
 
-                // If the session has no InfoPipe, the cast yields null and the CultureIdentifier
-                // read below throws into the catch.
+                // If the session has no InfoPipe, the cast yields null and LoadCatalogXML throws
+                // into the catch.
                 InfoPipe infoPipe = (InfoPipe)HttpContext.Session["InfoPipe"];
 
-                DataExportManager DataExport = new DataExportManager();
-
-                foreach (char invalidChar in Path.GetInvalidFileNameChars())
-                {
-                    FileName = FileName.Replace(invalidChar.ToString(), string.Empty);
-                }
-
-
-                DataExportManager export = new DataExportManager();
-                // The culture identifier is trimmed before it is passed to the export.
-                CatalogsXML CatalogsExport = export.GetCatalogXMLData(catalogID, isIncludeData, infoPipe.CultureIdentifier.Trim());
-
-                string exportFile = Newtonsoft.Json.JsonConvert.SerializeObject(CatalogsExport);
-
-                if (!string.IsNullOrEmpty(exportFile))
-                {
-                    DataExport.CreateFileFromString(exportFile, FileName, "json");
-                }
+                CatalogsXML CatalogsExport = LoadCatalogXML(catalogID, isIncludeData, infoPipe);
 
                 // Returns the file itself rather than its name; a missing file throws inside this
                 // try and becomes an error DTO.
-                return DownloadExportedJSON(FileName);
+                return SendAsJsonFile(CatalogsExport, FileName);
             }
             catch (Exception ex )
             {
@@ -147,14 +178,54 @@
 
                 // AllowGet is needed because this is a GET action and MVC refuses to send JSON to
                 // a GET request without it.
-                if (ex is ExceptionExtended)
-                {
-                    return Json(new ErrorDTO(ex as ExceptionExtended), JsonRequestBehavior.AllowGet);
-                }
-                else
-                {
-                    return Json(new ErrorDTO(new ExceptionUnknownAdminSave(ex)), JsonRequestBehavior.AllowGet);
-                }
+                return Json(CreateErrorDTO(ex), JsonRequestBehavior.AllowGet);
+            }
+        }
+        #endregion
+
+        #region ExportCatalogsJson
+        /// <summary>
+        /// export several catalogs to one json file
+        /// </summary>
+        /// <param name="catalogIDs"></param>
+        /// <param name="isIncludeData"></param>
+        /// <returns></returns>
+        [HttpGet]
+        public ActionResult ExportCatalogsJson(long[] catalogIDs, bool isIncludeData)
+        {
+            try
+            {
+                if (catalogIDs == null || catalogIDs.Length == 0)
+                {
+                    throw new ArgumentException("No catalog was selected for export.", "catalogIDs");
+                }
+
+                InfoPipe infoPipe = (InfoPipe)HttpContext.Session["InfoPipe"];
+                List<CatalogExportEntry> entries = new List<CatalogExportEntry>();
+
+                // A repeated ID is exported once. One catalog that cannot be loaded fails the whole
+                // export, so a downloaded file is never short of a catalog.
+                foreach (long catalogID in catalogIDs.Distinct())
+                {
+                    CatalogsXML CatalogsExport = LoadCatalogXML(catalogID, isIncludeData, infoPipe);
+                    if (CatalogsExport == null)
+                    {
+                        throw new InvalidOperationException("Catalog " + catalogID + " could not be loaded for export.");
+                    }
+
+                    entries.Add(new CatalogExportEntry { CatalogID = catalogID, Catalog = CatalogsExport });
+                }
+
+                // Named by time, because a name listing every ID could grow too long for a path.
+                string FileName = "Catalogs-" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+
+                return SendAsJsonFile(entries, FileName);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteExceptionError("ExportImportController - ExportCatalogsJson()", ex, "The attempt to Export Catalogs had failed!");
+
+                return Json(CreateErrorDTO(ex), JsonRequestBehavior.AllowGet);
             }
         }
         #endregion
@@ -249,7 +320,7 @@
             string fleString = Dataimport.GetStringFromImportedJSON(FileName);
 
             // Uses the same CatalogsXML type that ExportCatalogJson serializes, so an exported
-            // file can be read back in.
+            // file can be read back in. A file with several catalogs goes to ImportCatalogsJson.
             CatalogsXML CatalogsImport = Newtonsoft.Json.JsonConvert.DeserializeObject<CatalogsXML>(fleString);
 
             int catalogID = Dataimport.ImportCatalogJson(infoPipe, CatalogsImport, isIncludeData);
@@ -258,5 +329,56 @@
             return Json(catalogID, JsonRequestBehavior.AllowGet);
         }
         #endregion
+
+        #region ImportCatalogsJson
+        /// <summary>
+        /// import every catalog of a file made by ExportCatalogsJson
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="isIncludeData"></param>
+        /// <returns>one result per catalog in file order, or an ErrorDTO if the file is unusable</returns>
+        [HttpPost]
+        public JsonResult ImportCatalogsJson(string FileName, bool isIncludeData)
+        {
+            try
+            {
+                InfoPipe infoPipe = (InfoPipe)HttpContext.Session["InfoPipe"];
+
+                string fleString = new DataImportManager().GetStringFromImportedJSON(FileName);
+
+                List<CatalogExportEntry> entries = Newtonsoft.Json.JsonConvert.DeserializeObject<List<CatalogExportEntry>>(fleString);
+
+                // Checked before the first import, so a file of another kind changes nothing.
+                if (entries == null || entries.Count == 0 || entries.Any(item => item == null || item.Catalog == null))
+                {
+                    throw new InvalidDataException("The file does not hold a list of exported catalogs.");
+                }
+
+                List<object> results = new List<object>();
+                foreach (CatalogExportEntry entry in entries)
+                {
+                    // A catalog that fails is reported in its own result and the rest still run.
+                    try
+                    {
+                        int catalogID = new DataImportManager().ImportCatalogJson(infoPipe, entry.Catalog, isIncludeData);
+                        results.Add(new { SourceCatalogID = entry.CatalogID, CatalogID = (int?)catalogID, Error = (ErrorDTO)null });
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteExceptionError("ExportImportController - ImportCatalogsJson()", ex, "The attempt to Import Catalog " + entry.CatalogID + " had failed!");
+                        results.Add(new { SourceCatalogID = entry.CatalogID, CatalogID = (int?)null, Error = CreateErrorDTO(ex) });
+                    }
+                }
+
+                return Json(results, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteExceptionError("ExportImportController - ImportCatalogsJson()", ex, "The attempt to Import Catalogs had failed!");
+
+                return Json(CreateErrorDTO(ex), JsonRequestBehavior.AllowGet);
+            }
+        }
+        #endregion
     }
 }
